Peak-shift times read back from the provider's XML are taken at face value. An empty element such as <Start/> comes through as an empty string rather than null. So the code that maps a day only when its Start is not null treats a day with no schedule as scheduled, and hands an empty time onward. Text padded with whitespace or line breaks, as in pretty-printed XML, keeps that padding. Reading Start or Stop should give a trimmed time, or null when there is none. The XML written and round-tripped must stay byte-for-byte what it is today.

Timespan is a plain pair of auto-properties, Start and Stop, each bound straight to an XmlElement of the same name. XmlSerializer stores whatever text sits inside those elements and does nothing else to it. Two cases follow. An empty element, written <Start/> or <Start></Start>, deserializes to the empty string, not null; null only comes from the element being missing altogether. And text content is not trimmed, so <Start>\n      08:00\n    </Start> gives a string that carries the newline and the indentation.

The way the program reads these objects shows why this matters. The peak-shift code checks peakShiftInstance.Output.Data.Sunday.Timespan.Start != null before mapping a day into StartTime and StopTime. That test is plainly meant to mean "this day has a window". With an empty element the test passes, and "" flows into the JSON side as though it were a time. A padded value passes the test too, but it carries whitespace into a field that is probably parsed or compared later. The file's own header says times stay unparsed strings. So this class is the one place where the raw text becomes a value other code relies on, and the right place to decide what "no time" looks like.

One obvious route is to trim and null-out inside the setter of an auto-property with a backing field. I am not taking it, because the same class is also used to build SetPeakShiftTimesInput. XmlSerializer drops null properties when writing. So a caller who sets Start to "" would suddenly produce no Start element at all instead of <Start />. Whatever consumes that XML may depend on the element being present. Normalising in the getter of the serialized property has the same problem, since the serializer reads through that getter.

So I split the two concerns. Start and Stop become XmlIgnore properties over private fields. Their setters store the value exactly as given, and their getters return a normalised view: null stays null, otherwise the value is trimmed, and an empty result becomes null. Two additional public properties carry the XmlElement attributes with the unchanged element names "Start" and "Stop". They read and write the same fields raw, so the serializer sees exactly the text it saw before. They have to be public for XmlSerializer to bind them. I declare them in the same relative order, start before stop, so the element order of written XML does not change. A small static helper does the normalising so that both getters share one rule.

Two examples. Given <Timespan><Start/><Stop/></Timespan>, Start is "" today, and the caller's null check lets the day through. Afterwards Start and Stop both read as null, and the day is skipped as an unset day should be. Given <Start> 08:00 </Start><Stop>\n12:00\n</Stop>, today the values are " 08:00 " and "\n12:00\n". Afterwards they read "08:00" and "12:00". In both cases, serializing the deserialized object again yields the same Start and Stop elements as before, because the raw fields are untouched.

Edge cases follow from the helper. A missing element leaves the field null and the getter returns null, the same as now. A whitespace-only element reads as null. A caller who sets Start to "" and reads it back now gets null, which is a visible change but only on the reading side. What gets written for that object is still <Start />. Nothing checks time format or Start/Stop order, and I leave that as it is; the header comment already says so.

The only other text to touch is documentation. The header comment describes times as unparsed strings and needs a sentence saying that reading trims and maps empty to null while the XML keeps the text as received or set. The Timespan summary should explain why there are separate XML-facing properties, so nobody folds them back into auto-properties. The weekday classes, Data, Input and Output need nothing. Their property names, the Timespan type name, and the Start and Stop names callers use are all kept.

A test should deserialize a GetPeakShiftTimesOutput with one day holding empty elements and another holding padded times. It should assert null for the first and trimmed values for the second. It should then serialize both a deserialized instance and a hand-built SetPeakShiftTimesInput with an empty Start, and compare against the exact expected XML, including <Start /> and the Start-before-Stop order.

@@ -3,7 +3,9 @@
  * GetPeakShiftTimesOutput wraps Output, and both hold the same Data with one class per weekday,
  * each containing a single Timespan of Start and Stop strings. The nesting gives paths such as
  * SetPeakShiftTimesInput/Input/Data/Monday/Timespan/Start. Times stay unparsed strings, so neither
- * their format nor the order of Start and Stop is checked here.
+ * their format nor the order of Start and Stop is checked here. Reading Timespan.Start or
+ * Timespan.Stop trims surrounding whitespace and reports an empty value as null, while the XML
+ * itself keeps the text exactly as it was received or set.
  */
 namespace PowerManagerProvider
 {
@@ -132,15 +134,54 @@
     /// <summary>
     /// Start and Stop are named differently from StartTime and StopTime in the JSON Day class, so
     /// data moved between the two shapes has to be mapped field by field.
+    /// An empty element such as &lt;Start/&gt; deserializes to an empty string and element text is
+    /// not trimmed, so Start and Stop return a trimmed value, or null when nothing is left. The
+    /// serializer goes through StartText and StopText instead, which keep the raw text so the XML
+    /// written out is unchanged.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "Timespan")]
     public class Timespan
     {
+        private string start;
+        private string stop;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string Start
+        {
+            get { return Normalize(start); }
+            set { start = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string Stop
+        {
+            get { return Normalize(stop); }
+            set { stop = value; }
+        }
 
         [System.Xml.Serialization.XmlElement(ElementName = "Start")]
-        public string Start { get; set; }
+        public string StartText
+        {
+            get { return start; }
+            set { start = value; }
+        }
 
         [System.Xml.Serialization.XmlElement(ElementName = "Stop")]
-        public string Stop { get; set; }
+        public string StopText
+        {
+            get { return stop; }
+            set { stop = value; }
+        }
+
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
